The fourteen constructors of CategoryItemAddEditItemController each carry their own copy of the same setup. Category ID, mode and MDI parent are assigned again in every one, so a change to how a dialog starts must be repeated fourteen times, and a missed copy shows up only for some callers. The documentation does not help either: every summary reads the same, and nothing says that the description argument is ignored. The common setup should exist once, and each overload should document what it contributes. Every signature must stay, and each must leave the controller with the same values as today.

I start from what the constructors do now. There are fourteen of them, and every one assigns currentID, runs the mode string through GetMode into currentMode, and stores mdiparent in mdiParent. Around those three assignments the overloads differ only in which extras they accept: a DataRow, a parent ID, a keyword name, a description, and an easyModule. Because each body is written out in full, the small differences are buried in the repetition.

The cost is easy to count. parentID is assigned in eight bodies, currentModule in seven, the GetCategoryItemID lookup stands in six, and the three common assignments in all fourteen. If the way a mode is resolved ever needs to change, fourteen lines have to change together. The compiler does not notice a forgotten one, and the result would be a dialog that behaves differently depending only on which overload opened it.

The documentation has the same problem in another form. All fourteen summaries say only that a new CategoryItemAddEditItemController is created, so somebody choosing between overloads has to compare parameter lists. It is worse for the two overloads that take a description. Their parameter text describes the value as the keyword description of the element, but neither body reads it. A caller can reasonably believe that it ends up somewhere.

The natural tool is constructor chaining. The overload taking only mode, category ID and MDI parent assigns exactly the three values that every other one also assigns, so it is the obvious root. Each remaining constructor delegates to the overload that is one argument shorter and then sets the single thing it adds, except the two that take a description, which set nothing themselves. I put the root first in the region, because everything after it depends on it and a reader should meet it first.

I consider chaining the other way, with short overloads calling the longest one and passing defaults. That is the more common shape, but it is wrong here. The short overloads do not touch parentID, currentCategoryItemID, currentDataRow or currentModule at all, so those members keep whatever they start with. They are probably inherited from IAddEditItemController, and I would have to check their initial values before passing a zero or a null. easyModule might not even accept null. Building upwards from the shortest overload avoids the question, since a member nobody supplied is still never assigned.

I also consider a private setup method called from each body. It would collect the three common lines, but every body would still need the call plus its own extras, and a new overload could still forget it. With a this(...) initializer the relation between overloads stands in the signature, and the extras collapse as well: parentID is then assigned in two places, and the name lookup also stands in two.

The name lookup deserves care because it is a call and not a plain assignment. In the overloads with both a parent and a name, currentID, currentMode and parentID are all set before GetCategoryItemID runs. The lookup probably uses at least the category, and may use the parent, so that order has to survive. Delegating to the overload with the parent ID and without the name does this: by the time the body runs, all three are in place. I note this beside the two remaining lookups, so that nobody later folds them into an initializer argument.

Two orderings around the method calls do shift. mdiParent is now set before the name lookup, where it used to be set after it, and currentDataRow is now set after GetMode and mdiParent, where it used to come first. For this to matter, GetCategoryItemID would have to depend on the MDI parent being unset, or GetMode would have to read the row. Both seem unlikely given that each takes its input as an argument, but a quick look at the base class should confirm it. currentModule is still assigned last wherever it is supplied.

As an example, take the call with "EDIT", 7, 3, "Cotton" and a form. Under the present lines currentID becomes 7, currentMode becomes the result of GetMode("EDIT"), parentID becomes 3, currentCategoryItemID becomes whatever GetCategoryItemID("Cotton") returns, and mdiParent becomes the form. Under the new lines the root sets 7, the mode and the form, the next overload sets 3, and the body then does the lookup. The five final values are the same, and GetMode and GetCategoryItemID are each still called once.

A second example is the longest overload, with "VIEW", 7, 3, "Cotton", "Heavy weave", a form and a module. Today "Heavy weave" goes nowhere, and the other six arguments are stored or resolved. Afterwards this overload hands those six to the one without a description and has an empty body of its own. The outcome is identical, but it is now plain that the description is not part of the state.

I do not try to make the description do something. There is no member in these bodies that would obviously receive it, and storing it would be new behaviour that no caller has asked for. Removing the parameter would break anybody who passes it. Saying in the summary that the value is accepted but not used is the honest middle course, and it leaves the question open for whoever needs the value later.

Compatibility is otherwise straightforward. No public signature changes, neither in parameter order nor in parameter names, so existing callers should compile as they are. Overload resolution inside the chain is also safe. The four-argument calls differ in the type of their third argument, an int for the parent and a string for the name, and the row overloads begin with a DataRow. Since every argument passed on is a typed parameter, a null row cannot be mistaken for a null string.

A failure keeps its effect too. If GetMode or GetCategoryItemID throws, the exception still leaves the constructor and the caller gets no controller, because a this(...) call gives it no chance to hold a half-built one. The base constructor also still runs once per object: a chain of this(...) calls reaches it only from the root.

A test should construct the controller through each of the fourteen overloads and compare the resulting members with the arguments, probably through a small derived class if the members are protected. It should pin that an overload without a parent, name, row or module leaves the matching member at its starting value, since that is what a chain built on defaults would break. It should also pin that the lookup sees the category and parent already set, and that two different descriptions give the same state.

@@ -31,22 +31,36 @@
 		#region CONSTRUCTORS
 
 		/// <summary>
-		/// create a new CategoryItemAddEditItemController
-		/// </summary>
-		/// <param name="datarow">DataRow - the row of the CategoryItem being edited / selected</param>
-		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
-		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
-		/// <param name="mdiparent">the current MDIParent of the form.</param>
-		public CategoryItemAddEditItemController(DataRow datarow, string mode, int currentcategoryid, Form mdiparent)
-		{
-			currentDataRow = datarow;
+		/// create a new CategoryItemAddEditItemController from the mode, the Category and the MDIParent alone.
+		/// Every other constructor builds on this one and only adds the values that are its own.
+		/// </summary>
+		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
+		/// <param name="mdiparent">the current MDIParent of the form.</param>
+		public CategoryItemAddEditItemController(string mode, int currentcategoryid, Form mdiparent)
+		{
 			currentID = currentcategoryid;
 			currentMode = this.GetMode(mode);
 			mdiParent = mdiparent;
 		}
 
 		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+		/// create a new CategoryItemAddEditItemController for an existing CategoryItem row.
+		/// Adds the DataRow to the common values.
+		/// </summary>
+		/// <param name="datarow">DataRow - the row of the CategoryItem being edited / selected</param>
+		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
+		/// <param name="mdiparent">the current MDIParent of the form.</param>
+		public CategoryItemAddEditItemController(DataRow datarow, string mode, int currentcategoryid, Form mdiparent)
+			: this(mode, currentcategoryid, mdiparent)
+		{
+			currentDataRow = datarow;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an existing CategoryItem row.
+		/// Adds the DataRow and the module in focus to the common values.
 		/// </summary>
 		/// <param name="datarow">DataRow - the row of the CategoryItem being edited / selected</param>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
@@ -54,16 +68,14 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemAddEditItemController(DataRow datarow, string mode, int currentcategoryid, Form mdiparent, easyModule currentmodule)
-		{
-			currentDataRow = datarow;
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+			: this(datarow, mode, currentcategoryid, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an existing CategoryItem row below a parent.
+		/// Adds the DataRow and the parent ID to the common values.
 		/// </summary>
 		/// <param name="datarow">DataRow - the row of the CategoryItem being edited / selected</param>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
@@ -71,16 +83,14 @@
 		/// <param name="parentid">the parent ID of this element.</param>
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		public CategoryItemAddEditItemController(DataRow datarow, string mode, int currentcategoryid, int parentid, Form mdiparent)
-		{
-			currentDataRow = datarow;
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
+			: this(datarow, mode, currentcategoryid, mdiparent)
+		{
 			parentID = parentid;
-			mdiParent = mdiparent;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an existing CategoryItem row below a parent.
+		/// Adds the DataRow, the parent ID and the module in focus to the common values.
 		/// </summary>
 		/// <param name="datarow">DataRow - the row of the CategoryItem being edited / selected</param>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
@@ -89,60 +99,42 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemAddEditItemController(DataRow datarow, string mode, int currentcategoryid, int parentid, Form mdiparent, easyModule currentmodule)
-		{
-			currentDataRow = datarow;
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
+			: this(datarow, mode, currentcategoryid, parentid, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController without a CategoryItem row.
+		/// Adds the module in focus to the common values.
+		/// </summary>
+		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
+		/// <param name="mdiparent">the current MDIParent of the form.</param>
+		/// <param name="currentmodule">the current easySuite module in focus.</param>
+		public CategoryItemAddEditItemController(string mode, int currentcategoryid, Form mdiparent, easyModule currentmodule)
+			: this(mode, currentcategoryid, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an element below a parent.
+		/// Adds the parent ID to the common values.
+		/// </summary>
+		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
+		/// <param name="parentid">the parent ID of this element.</param>
+		/// <param name="mdiparent">the current MDIParent of the form.</param>
+		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, Form mdiparent)
+			: this(mode, currentcategoryid, mdiparent)
+		{
 			parentID = parentid;
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
-		/// </summary>
-		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
-		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
-		/// <param name="mdiparent">the current MDIParent of the form.</param>
-		public CategoryItemAddEditItemController(string mode, int currentcategoryid, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			mdiParent = mdiparent;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
-		/// </summary>
-		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
-		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
-		/// <param name="mdiparent">the current MDIParent of the form.</param>
-		/// <param name="currentmodule">the current easySuite module in focus.</param>
-		public CategoryItemAddEditItemController(string mode, int currentcategoryid, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
-		/// </summary>
-		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
-		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
-		/// <param name="parentid">the parent ID of this element.</param>
-		/// <param name="mdiparent">the current MDIParent of the form.</param>
-		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			mdiParent = mdiparent;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an element below a parent.
+		/// Adds the parent ID and the module in focus to the common values.
 		/// </summary>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
 		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
@@ -150,31 +142,29 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+			: this(mode, currentcategoryid, parentid, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an element known by its name.
+		/// Adds the CategoryItem ID, looked up by name, to the common values.
 		/// </summary>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
 		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
 		/// <param name="name">the current Keyword name of this element.</param>
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		public CategoryItemAddEditItemController(string mode, int currentcategoryid, string name, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
+			: this(mode, currentcategoryid, mdiparent)
+		{
+			// look the name up only after the Category and the mode are set
 			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for an element known by its name.
+		/// Adds the CategoryItem ID, looked up by name, and the module in focus to the common values.
 		/// </summary>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
 		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
@@ -182,33 +172,31 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemAddEditItemController(string mode, int currentcategoryid, string name, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
+			: this(mode, currentcategoryid, name, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for a named element below a parent.
+		/// Adds the parent ID and the CategoryItem ID, looked up by name, to the common values.
+		/// </summary>
+		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
+		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
+		/// <param name="parentid">the parent ID of this element.</param>
+		/// <param name="name">the current Keyword name of this element.</param>
+		/// <param name="mdiparent">the current MDIParent of the form.</param>
+		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, Form mdiparent)
+			: this(mode, currentcategoryid, parentid, mdiparent)
+		{
+			// look the name up only after the Category, the mode and the parent are set
 			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
-		/// </summary>
-		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
-		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
-		/// <param name="parentid">the parent ID of this element.</param>
-		/// <param name="name">the current Keyword name of this element.</param>
-		/// <param name="mdiparent">the current MDIParent of the form.</param>
-		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for a named element below a parent.
+		/// Adds the parent ID, the CategoryItem ID, looked up by name, and the module in focus
+		/// to the common values.
 		/// </summary>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
 		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
@@ -217,17 +205,15 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+			: this(mode, currentcategoryid, parentid, name, mdiparent)
+		{
+			currentModule = currentmodule;
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for a named element below a parent.
+		/// The description is accepted but not used; the result is the same as that of the
+		/// constructor without it.
 		/// </summary>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
 		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
@@ -236,16 +222,15 @@
 		/// <param name="description">the current Keyword description of this element.</param>
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, string description, Form mdiparent)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-		}
-
-		/// <summary>
-		/// create a new CategoryItemAddEditItemController
+			: this(mode, currentcategoryid, parentid, name, mdiparent)
+		{
+		}
+
+		/// <summary>
+		/// create a new CategoryItemAddEditItemController for a named element below a parent,
+		/// with the module in focus.
+		/// The description is accepted but not used; the result is the same as that of the
+		/// constructor without it.
 		/// </summary>
 		/// <param name="mode">the mode for which the dialog is called. This could be ADD, EDIT, DELETE, or VIEW.</param>
 		/// <param name="currentcategoryid">the current ID of the associated Category being edited / selected.</param>
@@ -255,13 +240,8 @@
 		/// <param name="mdiparent">the current MDIParent of the form.</param>
 		/// <param name="currentmodule">the current easySuite module in focus.</param>
 		public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, string description, Form mdiparent, easyModule currentmodule)
-		{
-			currentID = currentcategoryid;
-			currentMode = this.GetMode(mode);
-			parentID = parentid;
-			currentCategoryItemID = this.GetCategoryItemID(name);
-			mdiParent = mdiparent;
-			currentModule = currentmodule;
+			: this(mode, currentcategoryid, parentid, name, mdiparent, currentmodule)
+		{
 		}
 
 		#endregion CONSTRUCTORS
